When the error catalog file is missing or malformed, handling an error throws the file or parse failure instead, so callers lose the real cause and its code until the process restarts. An unreadable catalog should behave as if the code were unknown, be logged once, and recover when the file is repaired. An empty catalog file or a null entry should not break lookups either. An already coded error should be rethrown with its original stack trace, and a generic error without a catalog message should carry just the original message, with no stray leading colon.

HandleError exists to turn whatever went wrong into a coded ExceptionDSL that still carries the cause. It has three ways of losing that cause, and the worst is the catalog. To wrap an ordinary exception it calls DSLErrorConvert for the message of 12000, and that lookup reads _catalog.Value. If ErrorCatalog.json cannot be read or parsed, the property throws, the ExceptionDSL is never constructed, and the caller receives a complaint about a JSON file instead of its own failure.

The failure also sticks. The Lazy is built with only a factory, so it uses the default thread-safety mode, which caches an exception thrown by the factory and rethrows it on every later access. A service that handles its first error while the file is half copied keeps failing that way after the file is complete, until someone restarts it.

Take HandleError with an IOException whose message is "disk full" while the catalog file is absent from an existing DSLCommon folder. Today WriteError logs the IOException, then the lookup throws FileNotFoundException, and the caller sees neither "disk full" nor 12000. With the new lines the caller gets an ExceptionDSL with CodeError 12000, the message "disk full" and the IOException as its inner exception. If the catalog is healthy and the text for 12000 is "Storage error", both versions give "Storage error: disk full".

The natural fallback already exists: an unknown code gets an entry with an empty SaciMessage and a null AdminPAQCode. Treating an unreadable catalog as one in which every code is unknown means callers meet no new kind of result. I know the storage code substitutes another text when SaciMessage is empty, and that the certificate code builds its 12009 exception directly from the lookup, so that exception now keeps its code even when its text is empty. I prefer this to a try block inside HandleError alone, because the direct lookups would still fail.

For recovery I keep the Lazy and switch it to LazyThreadSafetyMode.PublicationOnly, which does not cache factory exceptions. A successful load is still kept for good, so a healthy process does not reread the file on each lookup. The price is that several threads may read the file at the same time on first use, with one result winning, which is harmless for a read-only load. A hand-written lock around a nullable field would do the same job with more code to get wrong. Returning an empty dictionary from the factory would be simpler still, but it would make the failure permanent again, only quieter.

Swallowing the load failure silently would hide a deployment mistake, so it has to reach the log. Retrying on every lookup while the file is broken could repeat that entry endlessly, so an Interlocked flag lets only the first failure through. Once a load succeeds the catalog stays, so no second outage can follow within the same process and the flag never needs resetting. WriteError does not consult the catalog, so calling it from the lookup cannot recurse.

Two malformed shapes do not throw during parsing and need their own handling. An empty file, or one containing just null, deserializes to null, and TryGetValue on it would then fail with a NullReferenceException. LoadCatalog turns that into a JsonException that names the path, so it follows the same route as any other bad file. An individual code mapped to null would hand a null entry to callers that immediately read SaciMessage, so TryFindEntry counts it as not found.

Inside TryFindEntry I catch Exception broadly. Usually I would name the IO, access and JSON types, but here any failure to obtain a message is less important than the error being reported, and a list of types invites the one that was forgotten. The exception's details are still logged the first time.

The second loss is "throw ex;" for an exception that is already an ExceptionDSL. That statement restarts the stack trace at HandleError, so whoever catches it further up no longer sees where it was raised. ExceptionDispatchInfo.Capture(ex).Throw() rethrows the same instance and keeps the earlier frames. A bare "throw;" is not possible because HandleError is not itself a catch block. The compiler does not know that Throw never returns, but the method simply runs on to another throw, so nothing awkward follows.

The third is cosmetic but becomes more common with the fallback: joining an empty catalog message with ": " gives ": disk full". ComposeMessage uses the separator only when there is a catalog text to separate. The public signatures and the 12000 code stay as they are. A logger that fails can still mask the error, since HandleError writes the log entry before anything else; that is a separate question and I leave it alone.

Tests should pin the missing-file case to an ExceptionDSL with 12000, the bare message and the original inner exception, then put a valid file in place and check that the next lookup in the same process finds its text. An empty file and a null entry should both yield an empty SaciMessage. Two failing lookups should produce one catalog log entry between them. For a coded exception, the test should assert that the same instance comes out and that its StackTrace still names the method that first threw it.

@@ -2,12 +2,16 @@
  * Error support for the storage code: an exception type with a code, a code-to-message catalog
  * loaded from a JSON file, and helpers that log an exception and rethrow it as a coded
  * ExceptionDSL. HandleError always throws. It passes an ExceptionDSL through and wraps anything
- * else under the generic code 12000 with that code's catalog message. CustomSoapException carries
+ * else under the generic code 12000 with that code's catalog message. A catalog that cannot be
+ * read never replaces the error being handled: its codes count as unknown, and the file is tried
+ * again on the next lookup. CustomSoapException carries
  * a fault code and an actor alongside the message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Newtonsoft.Json;
 using SaciLog;
 
@@ -35,24 +39,63 @@
         public const string GenericErrorCode = "12000";
 
         /// <summary>
-        /// Loaded once, on first use, from DSLCommon/ErrorCatalog.json under the application base
-        /// directory. A missing or malformed file makes the first lookup throw, and Lazy's default
-        /// mode caches that exception for later calls.
+        /// Loaded on first use from DSLCommon/ErrorCatalog.json under the application base directory
+        /// and kept from then on. PublicationOnly does not cache a failed load, so the next lookup
+        /// after a missing or malformed file reads it again.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, DSLErrorDictionary>> _catalog = new Lazy<Dictionary<string, DSLErrorDictionary>>(() =>
-            JsonConvert.DeserializeObject<Dictionary<string, DSLErrorDictionary>>(
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DSLCommon", "ErrorCatalog.json"))));
+        private static readonly Lazy<Dictionary<string, DSLErrorDictionary>> _catalog =
+            new Lazy<Dictionary<string, DSLErrorDictionary>>(LoadCatalog, LazyThreadSafetyMode.PublicationOnly);
+
+        // Set to 1 by the first failed load, so that a broken catalog is not logged on every lookup.
+        private static int _catalogFailureLogged;
 
         public static DSLErrorDictionary DSLErrorConvert(string code)
         {
             DSLErrorDictionary entry;
-            // Codes are trimmed before lookup; a null or unknown code gets an entry with an empty
-            // SaciMessage and a null AdminPAQCode.
-            if (code != null && _catalog.Value.TryGetValue(code.Trim(), out entry))
+            // Codes are trimmed before lookup; a null or unknown code, or any code while the catalog
+            // cannot be read, gets an entry with an empty SaciMessage and a null AdminPAQCode.
+            if (code != null && TryFindEntry(code.Trim(), out entry))
             {
                 return entry;
             }
             return new DSLErrorDictionary { SaciMessage = string.Empty };
+        }
+
+        private static Dictionary<string, DSLErrorDictionary> LoadCatalog()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "DSLCommon", "ErrorCatalog.json");
+            Dictionary<string, DSLErrorDictionary> catalog =
+                JsonConvert.DeserializeObject<Dictionary<string, DSLErrorDictionary>>(File.ReadAllText(path));
+            if (catalog == null)
+            {
+                // An empty file deserializes to null instead of failing.
+                throw new JsonException("The error catalog is empty: " + path);
+            }
+            return catalog;
+        }
+
+        private static bool TryFindEntry(string code, out DSLErrorDictionary entry)
+        {
+            entry = null;
+            try
+            {
+                return _catalog.Value.TryGetValue(code, out entry) && entry != null;
+            }
+            catch (Exception ex)
+            {
+                // The caller is usually reporting another error, which must not be replaced by this one.
+                if (Interlocked.Exchange(ref _catalogFailureLogged, 1) == 0)
+                {
+                    WriteError(ex, "LoadCatalog");
+                }
+                return false;
+            }
+        }
+
+        private static string ComposeMessage(string code, string detail)
+        {
+            string catalogMessage = DSLErrorConvert(code).SaciMessage;
+            return string.IsNullOrEmpty(catalogMessage) ? detail : catalogMessage + ": " + detail;
         }
 
         public static void WriteError(Exception ex, string methodName)
@@ -68,11 +111,13 @@
             WriteError(ex, methodName);
             if (ex is ExceptionDSL)
             {
-                throw ex;
+                // Rethrows the same instance and keeps the stack trace of where it was first thrown.
+                ExceptionDispatchInfo.Capture(ex).Throw();
             }
             // Example: an IOException saying disk full becomes an ExceptionDSL with code 12000 and
             // the message catalogMessage: disk full, keeping the original as the inner exception.
-            throw new ExceptionDSL(DSLErrorConvert(GenericErrorCode).SaciMessage + ": " + ex.Message, GenericErrorCode, ex);
+            // Without a catalog message the text is just disk full.
+            throw new ExceptionDSL(ComposeMessage(GenericErrorCode, ex.Message), GenericErrorCode, ex);
         }
     }
 
